Summary rows in the Synthèse Vente view cover all the ticket lines of a product, but their labels come from whichever line happens to be first. A product sold in three sizes at two sites shows one size and one site next to quantities that add up all of them, and a blank label on the first line leaves the row or its indicator unnamed even when other lines carry the text. Rows should name every size, colour and site they cover, shortened beyond five, and the other labels should not go blank while any line has one.

SyntheseProduit turns a group of statdetcticketview lines into one synthesevente. Its numbers and its texts do not cover the same thing. The quantity, stock and amount columns are sums over all of x, while every descriptive field is taken from premier, which is x.FirstOrDefault(). As soon as a group holds more than one kind of line, the row describes one line and counts them all.

The callers make this an ordinary case. They group by produit2id plus one classification id, such as categoryid, and nothing in that key separates sizes, colours or sites. Two lines for the same product in different sizes therefore land in the same group, provided size is recorded per ticket line, which the presence of taillelibelle and couleurlibelle on the line strongly suggests.

Take three lines of one product with taillelibelle "M", "L", "M", sitelibelle "Centre", "Gare", "Centre" and quantities 1, 2 and 1. Today the row has qte 4, taillelibelle "M" and sitelibelle "Centre". Someone reading it concludes that four pieces in M were sold at Centre, whereas two of them were in L. With the new lines qte is still 4, the size reads "M, L" and the site reads "Centre, Gare".

The second half of the problem is blank text. The four grouping helpers read the indicator label with x.FirstOrDefault(), so if the first line of a categoryid group has an empty categorylibelle and the second has "Robes", indicateur2libelle is empty although the group knows its name. It also depends on line order: the same lines in another order give "Robes". Taking the first non-blank label gives "Robes" in both orders.

I want two different rules, because the labels do not play the same role. Size, colour and site are things a row can legitimately span, so listing them is the honest answer. The indicator, supplier, family and category labels classify the row, and the view probably groups or sorts on some of them. Joining those could produce headings such as "Robes, Jupes" that match no real category, so for them I only skip blanks and keep a single value.

The classification rule goes in PremierLibelle, which takes the lines and a selector and returns the first label that is not blank. If all of them are blank it returns the first line's own value, so null stays null and an empty string stays an empty string. That matters for lines without a category: the id still becomes 0 and I invent no caption for it, since wording for that case is a separate decision.

The other rule goes in LibellesDistincts. It drops blanks, removes duplicates and joins what is left with a comma, in order of appearance. I do not sort: alphabetical order would turn S, M, L into L, M, S, and keeping appearance order also means the value shown today stays at the front whenever it is not blank. With zero or one distinct label it defers to PremierLibelle, so a single-size row reads as it does now.

A product sold in many colours could make a cell unreadable, so the list stops at five and then gives the number of remaining labels. Seven distinct colours give the first five followed by "(+2)", while exactly five are shown in full with no suffix. Without that count, a truncated list would repeat the original fault of pretending to be complete. A constant is enough here, as nothing in this code hints at a setting for it.

I considered adding size, colour and site to the grouping key instead. That would give one row per combination, which is a different report with many more rows, and it would alter the percentage on each line. The row count is right for a synthesis by product; only its description is wrong. Passing a selector into SyntheseProduit for the indicator was another option, but the helpers can resolve the label themselves and its signature can stay as it is.

Not everything taken from premier should follow. remise, prixttc, reference, barcode2, code and produitid stay on the first line. A joined barcode could no longer be used to look anything up, and an averaged price or discount would be a new calculation needing its own definition. The comments have to say which fields fall under which rule, since the present ones state that the labels come from the first line only. The selectors need Func, so the file also gains an import of System.

There are a few limits to accept. Distinct compares exact strings, so "Bleu" and "bleu" appear as two colours; I leave the data as typed rather than guess at equivalence. A row where one line has no size and another has "M" shows just "M". Groups come from GroupBy and are never empty, so the fallback always has a first line to return. What remains to be checked is whether other code compares the row's sitelibelle, size or colour with a single value, because such a comparison would miss a joined one.

A test should pin down the three-line example with its joined size and site and its unchanged sum, then a blank category label on the first line followed by "Robes", giving "Robes" both for indicateur2libelle and for categorylibelle. It should also cover all lines blank returning the first value untouched, a single repeated size staying plain, and the edge of the cap with five and six distinct colours, the latter ending in "(+1)". Finally it should check that pourcentage with "qte" is the same before and after, as its expression does not touch any label.

@@ -1,12 +1,14 @@
 /*
  * Builds one synthesevente summary row from a group of statdetcticketview ticket lines, at several
  * grouping levels. Each grouping helper receives a group keyed by product id plus one indicator
- * id, reads that indicator's label from the group's first line, and hands everything to
- * SyntheseProduit. SyntheseProduit copies descriptive fields from the first line, sums the
- * quantity, stock and amount columns over the whole group, and computes the group's percentage
- * share against totals supplied by the caller.
+ * id, reads that indicator's first non-blank label in the group, and hands everything to
+ * SyntheseProduit. SyntheseProduit builds the labels from all the lines (sizes, colours and sites
+ * are listed), copies the other descriptive fields from the first line, sums the quantity, stock
+ * and amount columns over the whole group, and computes the group's percentage share against
+ * totals supplied by the caller.
  */
 using Galvalia.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,7 +45,7 @@
         /// </summary>
         private static synthesevente SyntheseParCategorie(IGrouping<(long produit2id, int? categoryid), statdetcticketview> x, string libperformance, decimal totalqte, decimal totalttc)
         {
-            return SyntheseProduit(x, x.Key.produit2id, x.Key.categoryid ?? 0L, x.FirstOrDefault().categorylibelle, libperformance, totalqte, totalttc);
+            return SyntheseProduit(x, x.Key.produit2id, x.Key.categoryid ?? 0L, PremierLibelle(x, j => j.categorylibelle), libperformance, totalqte, totalttc);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
         private static synthesevente SyntheseParCategorie4(IGrouping<(long produit2id, int? category4id), statdetcticketview> x, string libperformance, decimal totalqte, decimal totalttc)
         {
-            return SyntheseProduit(x, x.Key.produit2id, x.Key.category4id ?? 0L, x.FirstOrDefault().category4libelle, libperformance, totalqte, totalttc);
+            return SyntheseProduit(x, x.Key.produit2id, x.Key.category4id ?? 0L, PremierLibelle(x, j => j.category4libelle), libperformance, totalqte, totalttc);
         }
 
         /// <summary>
@@ -60,21 +62,54 @@
         /// </summary>
         private static synthesevente SyntheseParSousFamille(IGrouping<(long produit2id, int sousfamilleid), statdetcticketview> x, string libperformance, decimal totalqte, decimal totalttc)
         {
-            return SyntheseProduit(x, x.Key.produit2id, x.Key.sousfamilleid, x.FirstOrDefault().sousfamillelibelle, libperformance, totalqte, totalttc);
+            return SyntheseProduit(x, x.Key.produit2id, x.Key.sousfamilleid, PremierLibelle(x, j => j.sousfamillelibelle), libperformance, totalqte, totalttc);
         }
 
         private static synthesevente SyntheseParFamille(IGrouping<(long produit2id, int familleid), statdetcticketview> x, string libperformance, decimal totalqte, decimal totalttc)
         {
-            return SyntheseProduit(x, x.Key.produit2id, x.Key.familleid, x.FirstOrDefault().famillelibelle, libperformance, totalqte, totalttc);
+            return SyntheseProduit(x, x.Key.produit2id, x.Key.familleid, PremierLibelle(x, j => j.famillelibelle), libperformance, totalqte, totalttc);
         }
 
         /// <summary>
-        /// Fields such as remise, prixttc and the labels are read from the first line only, and
-        /// other lines' values for them are ignored.
+        /// Number of distinct labels LibellesDistincts writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxLibelles = 5;
+
+        /// <summary>
+        /// Returns the first non-blank label of the group. When every line is blank, the first
+        /// line's value is returned as it is.
+        /// </summary>
+        private static string PremierLibelle(IEnumerable<statdetcticketview> lignes, Func<statdetcticketview, string> libelle)
+        {
+            var libelles = lignes.Select(libelle).ToList();
+            return libelles.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? libelles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the distinct non-blank labels of the group in order of appearance, for example
+        /// "M, L". Beyond MaxLibelles the remaining ones are only counted, as in "(+2)".
+        /// </summary>
+        private static string LibellesDistincts(IEnumerable<statdetcticketview> lignes, Func<statdetcticketview, string> libelle)
+        {
+            var libelles = lignes.Select(libelle).Where(l => !string.IsNullOrWhiteSpace(l)).Distinct().ToList();
+            if (libelles.Count <= 1)
+            {
+                return PremierLibelle(lignes, libelle);
+            }
+
+            var liste = string.Join(", ", libelles.Take(MaxLibelles));
+            var reste = libelles.Count - MaxLibelles;
+            return reste > 0 ? liste + " (+" + reste + ")" : liste;
+        }
+
+        /// <summary>
+        /// Sizes, colours and sites are listed for the whole group, and the other labels take the
+        /// first non-blank value. Fields such as remise, prixttc and the codes are read from the
+        /// first line only, and other lines' values for them are ignored.
         /// </summary>
         private static synthesevente SyntheseProduit(IEnumerable<statdetcticketview> x, long produit2id, long indicateur2id, string indicateur2libelle, string libperformance, decimal totalqte, decimal totalttc)
         {
-            // premier supplies every single-valued field below, while the sums run over all of x.
+            // premier supplies the fields that are not labels, while labels and sums use all of x.
             var premier = x.FirstOrDefault();
             // With libperformance "qte", pourcentage is the summed quantity over totalqte times
             // 100, so 5 of 20 gives 25. Any other value divides the summed totalttcnet by totalttc
@@ -85,17 +120,17 @@
                 indicateur2libelle = indicateur2libelle,
                 indicateurid = produit2id,
                 remise = premier.remise,
-                indicateurlibelle = premier.libelle,
-                fournisseurlibelle = premier.fournisseurlibelle,
-                famillelibelle = premier.famillelibelle,
-                sousfamillelibelle = premier.sousfamillelibelle,
-                categorylibelle = premier.categorylibelle,
-                category4libelle = premier.category4libelle,
+                indicateurlibelle = PremierLibelle(x, j => j.libelle),
+                fournisseurlibelle = PremierLibelle(x, j => j.fournisseurlibelle),
+                famillelibelle = PremierLibelle(x, j => j.famillelibelle),
+                sousfamillelibelle = PremierLibelle(x, j => j.sousfamillelibelle),
+                categorylibelle = PremierLibelle(x, j => j.categorylibelle),
+                category4libelle = PremierLibelle(x, j => j.category4libelle),
                 reference = premier.reference,
                 barcode2 = premier.barcode,
                 code = premier.code,
-                taillelibelle = premier.taillelibelle,
-                couleurlibelle = premier.couleurlibelle,
+                taillelibelle = LibellesDistincts(x, j => j.taillelibelle),
+                couleurlibelle = LibellesDistincts(x, j => j.couleurlibelle),
                 produit2id = produit2id,
                 produitid = premier.produitid,
                 qte = x.Sum(j => j.qte),
@@ -107,7 +142,7 @@
                 pourcentage = libperformance == "qte"
                     ? x.Sum(j => j.qte) / totalqte * 100m
                     : x.Sum(j => j.totalttcnet) / totalttc * 100m,
-                sitelibelle = premier.sitelibelle
+                sitelibelle = LibellesDistincts(x, j => j.sitelibelle)
             };
         }
     }
